When a patient's prescriptions are synced, any prescription whose drug has no mapping, for example because the user closes the mapping prompt without choosing a drug type, is dropped without a trace. The text returned at the end only covers saves that came back as -2, so a sync that left out half the medication list can look clean. For a medication record that is misleading. The returned text should also have one line for each prescription left out this way, giving its drug description, start and end dates, after the existing lines. Which prescriptions get saved must not change.

The sync has two ways to end up with a prescription that never reaches the patient's record, and it only talks about one of them. The comment on SyncScriptsWithDrFirst says it returns the collected lines, or an empty string when no save returned -2. A prescription that never gets as far as a save is therefore outside the report altogether.

The place where that happens is the branch in the builder that tests solsalioMedMappingForDrFirstRx for null. It holds two comments and a continue, and nothing else. The builder returns only a list of PrescriptionInfo, so by the time the sync method receives rxs, the fact that something was left out is gone. The cause is not a missing message but missing information: the sync method cannot report what it is never told.

Take a response with two prescriptions, neither flagged deleted. The first has a mapping and saves normally. The second is for "Amoxicillin 500 mg capsule", created "03/04/2024 09:15:00", stopping "03/14/2024 00:00:00", and the user dismisses the mapping prompt. Today the builder hands back one item, no save returns -2, and the result is an empty string, exactly what a complete sync gives. With the new lines the builder still hands back one item, but the result is "Not imported (no drug mapping): Amoxicillin 500 mg capsule - Start:03/04/2024 - End:03/14/2024" followed by a line break.

To carry the information across, I give the builder an overload with a third parameter, a list that it fills with the prescriptions it leaves out for lack of a mapping. The existing two-argument method is public, so I keep its signature and let it call the overload with a throwaway list. Anyone calling it gets the same list of results as before. The overload itself stays private, because only the sync method needs it.

I considered comparing the response with the built list afterwards, which would leave the builder alone. That is worse: deleted prescriptions are also absent from the result, so the sync method would have to repeat the deleted test to tell the two reasons apart. Recording the prescription at the very branch that skips it keeps the reason exact. Returning a tuple or a result class would also work, but it is more machinery than one extra list deserves, and showing a message box from the builder would interrupt the run when a text report already exists.

The dates need some care. A skipped prescription leaves the loop before any date is cut up, so today a blank or oddly shaped date on it does no harm. If I cut the string with IndexOf and Substring, a value without a space would give -1 and throw, and a report line could then bring down a sync that works now. So GetDatePart returns an empty string for a blank value and otherwise takes the first piece of a split on a space. "03/04/2024 09:15:00" gives "03/04/2024", "03/04/2024" comes back whole, and null gives an empty string.

For the end date I fall back to the start date when StopDate is blank. I believe that matches what the builder does for imported prescriptions, so a skipped item reads the way it would have if it had been brought in. With the same created date and no stop date, the line ends in "Start:03/04/2024 - End:03/04/2024". If both are blank, the labels stay with nothing after them, which is still enough to identify the drug by its description.

I write one line per prescription and do not group by drug. Two prescriptions for the same drug have their own dates, and whoever follows up needs to find each of them. The new lines go after the loop over rxs, so any text that is produced today comes first and unchanged, with the left-out prescriptions following in the order the service returned them. The loop also runs only once all saves are done, so it has no influence on what is stored.

There is one visible consequence: the result can now be non-empty when every save succeeded. That is the purpose, but a caller that treats any text as a save failure would probably show these lines under the wrong heading, so the wording has to explain itself. Hence the explicit "Not imported (no drug mapping)" at the front. How callers present the text still has to be checked. The summary on the sync method and the overview comment at the top both describe the -2 case as the only source of lines, so both need to say more.

A test should pin down that a fully mapped response with clean saves still yields an empty string, that a prescription without a mapping yields exactly one line with its description and dates, that a deleted one yields none, and that -2 lines precede the new ones. The date cases worth covering are a blank stop date, a date with no time part, and a missing created date, none of which may throw for a prescription that is being left out. The two-argument builder should be shown to return the same items as the overload.

@@ -2,7 +2,8 @@
  * Turns a patient's DrFirst prescriptions into Solsalio prescription records and saves them.
  * SyncScriptsWithDrFirst fetches the prescriptions, passes them to
  * BuildSolsalioRxListFromDrFirstRxResponse, then saves each result and collects a text line for
- * each save that returns -2. The builder loads all drug mappings into one list, deletes Solsalio
+ * each save that returns -2, followed by one for each prescription left out because its drug has
+ * no mapping. The builder loads all drug mappings into one list, deletes Solsalio
  * scripts whose DrFirst copy is flagged deleted, and matches every other prescription to a
  * mapping. When no mapping exists it asks the user through a popup and appends the new mapping to
  * that same list. Each remote call blocks through Task.Run(...).Result or Wait, so every step runs
@@ -35,6 +36,17 @@
         /// </summary>
         public static List<PrescriptionInfo> BuildSolsalioRxListFromDrFirstRxResponse(List<DrFirstPrescription> response, SdiForm parent)
         {
+            // This caller has no use for the prescriptions that were left out.
+            return BuildSolsalioRxListFromDrFirstRxResponse(response, parent, new List<DrFirstPrescription>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also adds every prescription that is skipped
+        /// for lack of a drug mapping to unmappedPrescriptions, in response order. Deleted
+        /// prescriptions are not added.
+        /// </summary>
+        private static List<PrescriptionInfo> BuildSolsalioRxListFromDrFirstRxResponse(List<DrFirstPrescription> response, SdiForm parent, List<DrFirstPrescription> unmappedPrescriptions)
+        {
             List<PrescriptionInfo> retPrescriptions = new List<PrescriptionInfo>();
 
             try
@@ -78,6 +90,8 @@
                     {
                         //This drug isn't configured in Solsalio so continue to the next Rx in the rxList.
                         //Note: This could happen if the user has not chosen to mark this DrFirst medication as available in Solsalio.
+                        //Remember it so that the sync can report what was left out.
+                        unmappedPrescriptions.Add(rcopiaInfo);
                         continue;
                     }
 
@@ -319,7 +333,30 @@
         }
 
         /// <summary>
-        /// Returns the collected lines, or an empty string when no save returned -2. Each save is
+        /// Builds the report text, without a line break, for a prescription that was left out
+        /// because its drug has no mapping. The end date falls back to the start date when there
+        /// is no stop date.
+        /// </summary>
+        private static string DescribeUnmappedPrescription(DrFirstPrescription rcopiaInfo)
+        {
+            string startDate = GetDatePart(rcopiaInfo.CreatedDate);
+            string endDate = string.IsNullOrWhiteSpace(rcopiaInfo.StopDate) ? startDate : GetDatePart(rcopiaInfo.StopDate);
+
+            return "Not imported (no drug mapping): " + rcopiaInfo.Sig.Drug.DrugDescription + " - Start:" + startDate + " - End:" + endDate;
+        }
+
+        /// <summary>
+        /// Returns the text before the first space, the whole text when it has no space, or an
+        /// empty string for a blank value. A report line must never make the sync fail.
+        /// </summary>
+        private static string GetDatePart(string dateAndTime)
+        {
+            return string.IsNullOrWhiteSpace(dateAndTime) ? "" : dateAndTime.Trim().Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Returns one line per save that returned -2, then one line per prescription left out
+        /// because its drug has no mapping, or an empty string when there are neither. Each save is
         /// awaited before the next one starts, so they run strictly in list order.
         /// </summary>
         public static string SyncScriptsWithDrFirst(SdiForm parent, DrFirstMgmt mgmtInstance, int patient_id)
@@ -328,7 +365,8 @@
 
             try
             {
-                List<PrescriptionInfo> rxs = BuildSolsalioRxListFromDrFirstRxResponse(mgmtInstance.GetAllPrescriptionsFromDrFirstForPatient(patient_id),parent);
+                List<DrFirstPrescription> unmappedPrescriptions = new List<DrFirstPrescription>();
+                List<PrescriptionInfo> rxs = BuildSolsalioRxListFromDrFirstRxResponse(mgmtInstance.GetAllPrescriptionsFromDrFirstForPatient(patient_id), parent, unmappedPrescriptions);
 
                 string eventLogMsg = "";
 
@@ -345,6 +383,12 @@
                     }
                 }
 
+                //Tell the user which prescriptions never got as far as a save.
+                foreach (DrFirstPrescription unmapped in unmappedPrescriptions)
+                {
+                    eventLogMsg += DescribeUnmappedPrescription(unmapped) + Environment.NewLine;
+                }
+
                 return eventLogMsg;
             }
             catch (TortaraException nex)
